The two property-changed callbacks that rebuild the picker's Items, one for Source and one for PriceSource, repeat the same clear-then-fill loop and the same exception handling almost line for line. Only the way each entry becomes text differs. The shared rebuild logic should live in one place so the two sources cannot drift apart, with no change to the resulting Items in any case.

Today OnItemsSourceChanged and OnItemsPriceSourceChanged each cast newValue to their list type and cast the bindable to WhiteBGPlatPicker. Each then clears Items, and if the list is not null it adds one string per entry, all inside a try that swallows NullReferenceException. The Source version calls line.ToString() per entry. The PriceSource version calls FormatAPriceListString. The Source version also casts newValue a second time inside the foreach, even though it already holds the result in fin. Everything else is duplicated, so any later fix to how Items is rebuilt has to be made twice.

I plan to pull the body into one private static generic helper. It takes the bindable, the already-cast list and a Func that turns an entry into its display string, and each callback shrinks to a single call. The conversion is the only real difference between the two, so making it a parameter is the smallest honest abstraction. I considered a helper that takes an already-formatted IEnumerable<string> built with a projection. That would not move where a throwing element is reached, because a lazy projection would run inside the helper's loop anyway, but it hides that. Passing the converter keeps the call visibly per entry inside the try. System is already imported, so Func needs nothing new. For the price callback, FormatAPriceListString can go in as a method group, and T is inferred from the IList<APriceList> argument.

The edge cases have to behave exactly as before. The whole body stays inside the try with the same NullReferenceException catch, so a bindable that is not a WhiteBGPlatPicker still fails silently on Items.Clear(). A null or wrongly typed newValue still leaves Items cleared and empty. A null string in Source still makes line.ToString() throw partway through, which stops the loop and keeps only the entries before it. In PriceSource, a null entry still yields "" from FormatAPriceListString and is added, keeping positions aligned with PriceSource indices. An entry with a null sName still throws inside Trim and cuts the list off there. The Android renderer probably indexes PriceSource by the spinner position and calls FormatAPriceListString itself, so that alignment matters and must not change. Neither SourceProperty nor PriceSourceProperty changes, and the renderer compares against SourceProperty.PropertyName.

Two examples. Source set to ["A", null, "B"] gives Items ["A"] now, because the second ToString throws. With the shared helper the same converter throws at the same point, so Items is still ["A"]. PriceSource set to an entry with sName " Retail " and dbPrice 12.5, followed by a null entry, gives ["Retail: $12.50", ""] now and under the helper.

The doc comment on the Source callback still describes its behaviour correctly, since clearing, the empty result for non-lists and the truncation on a null element are all kept. The price callback's comment about adding every entry also stays true. The helper gets a short comment saying it owns the clear-and-fill and the exception handling. A test should cover the null-element truncation for Source, the "" placeholder for null price entries, and that setting Source after PriceSource replaces Items rather than appending.

@@ -224,16 +224,25 @@
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            RebuildItems(bindable, newValue as IList<string>, line => line.ToString());
+        }
+
+        /// <summary>
+        /// Shared by the Source and PriceSource callbacks: clears Items, then adds format(entry)
+        /// for each entry in order. A NullReferenceException from the picker or from format stops
+        /// the rebuild and keeps the entries added so far.
+        /// </summary>
+        private static void RebuildItems<T>(BindableObject bindable, IList<T> list, Func<T, string> format)
+        {
             try
             {
-                var fin = (newValue as IList<string>);
                 var pickerx = bindable as WhiteBGPlatPicker;
                 pickerx.Items.Clear();
-                if (fin != null)
+                if (list != null)
                 {
-                    foreach (var line in (newValue as IList<string>))
+                    foreach (var line in list)
                     {
-                        pickerx.Items.Add(line.ToString());
+                        pickerx.Items.Add(format(line));
                     }
                 }
             }
@@ -279,23 +288,7 @@
         /// </summary>
         private static void OnItemsPriceSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            try
-            {
-                var locallist = (newValue as IList<APriceList>);
-                var pickerx = bindable as WhiteBGPlatPicker;
-                pickerx.Items.Clear();
-                if (locallist != null)
-                {
-                    foreach (var line in locallist)
-                    {
-                        var strx = FormatAPriceListString(line);
-                        pickerx.Items.Add(strx);
-                    }
-                }
-            }
-            catch (NullReferenceException exx)
-            {
-            }
+            RebuildItems(bindable, newValue as IList<APriceList>, FormatAPriceListString);
         }
 
 
